When a managed property has no Label attribute on the static field that registers it, Display shows the bare property name, so screens and messages show code identifiers such as "OrderDate" or "HTMLText2". Without a label, the text shown should be the property name broken into readable words, for example "Order Date" or "HTML Text 2". It should still not be localized, since there is no label to translate. Properties that do have a label must display exactly as they do now, and GetLabel must keep returning null for unlabeled properties.

Display resolves a property's text in two steps. GetLabel finds the static field whose value is the property object and reads its Label attribute, caching the result per property, null included. Display then localizes that label through L10N. When GetLabel gives null, Display returns property.Name as it stands. So every property registered without a Label reaches the user as a raw PascalCase identifier, for example "OrderDate", "CustomerID" or "Address2". That looks like a leak from the code rather than interface text, and it is the common case for quickly declared or extension properties.

The cause is the single fallback expression in Display, `label == null ? property.Name : label.L10N()`. The labelled branch is fine. I only need to change what the unlabeled branch produces. GetLabel's contract is documented as "the Label, or null", and a null label is cached deliberately, so I leave GetLabel and FindDeclaringField alone. A caller that wants to know whether a label exists still gets null.

I want to turn the identifier into words. Underscores become a single space, and leading, trailing or repeated underscores disappear. A capital letter after a lower-case letter or a digit starts a new word. Inside a run of capitals, the last capital starts a word when a lower-case letter follows it, so acronyms stay together. A digit after a letter starts a word. Any other character just passes through. Names in Chinese or other scripts without letter case therefore come back unchanged, apart from underscores and digits that follow a letter, because char.IsUpper and char.IsLower are false for those characters. That matters for this codebase, whose comments are largely Chinese.

One alternative is to pass the bare name through L10N as well, so translators could add entries for unlabeled properties. I decide against it. Display's comment says the name is deliberately shown untranslated. Localizing guessed English words would also quietly turn every unlabeled property into a translation key, which is a separate decision from making names readable. The fallback stays untranslated, and I keep saying so in the comment. Another option is to put the spaced form into the _labels cache. That would make GetLabel return a value that is not a Label, and it would break the distinction GetLabel offers, so the conversion happens in Display only.

Some worked examples for the new fallback. "OrderDate" gives "Order Date": at index 5, 'D' follows the lower-case 'r'. "HTMLText" gives "HTML Text": the 'T' at index 4 follows the capital 'L' and is followed by the lower-case 'e'. "Address2" gives "Address 2". "Item2Count" gives "Item 2 Count". "Order_Date" gives "Order Date": the underscore adds one space, and the 'D' adds no second space because the builder already ends in one. "_Name" gives "Name". Today each of these is returned exactly as written.

Edge cases. A name made only of underscores, such as "___", builds an empty string, and for that case I return the original name so Display never turns a non-empty name into nothing. A null or empty Name returns the name, or string.Empty when it is null. Before, a null Name came back as null. Display already returns string.Empty for a null property, so empty text is the consistent answer there. A name that is already one word, like "Id", has no boundary and comes back unchanged. Trailing underscores only leave a trailing space, which TrimEnd removes.

I split the rule into two private helpers. One walks the name and manages spaces. The other decides whether the character at an index starts a word, because the acronym rule needs to look both behind and ahead, and an inline condition would be hard to read. The helpers are private to the extension class and add no public surface. The walk uses StringBuilder, so System.Text joins the usings.

Several comments become false and need mending. The file header describes what Display does with labels and has to mention the word-split fallback. The class summary on ManagedPropertyDisplayExtension and the XML summary on Display both need to describe the new fallback. The inline comment in Display says the plain name is shown. The closing comment in FindDeclaringField says a null result becomes "no label" in GetLabel, and I extend it to say that Display then shows the split name. ManagedPropertyContainer and the list extension do not produce display text, so they stay as they are.

The visible behaviour changes only for unlabeled properties, and only in what Display returns. GetLabel still returns null for them and the exact label for labelled ones. FindDeclaringField and the container queries do not change, and a property with a Label still gets label.L10N() on every call under the current culture.

A test should check that "OrderDate", "HTMLText", "Address2", "Order_Date" and "_Name" display as "Order Date", "HTML Text", "Address 2", "Order Date" and "Name" when there is no label. It should check that "___" and a single word like "Id" come back unchanged, and that a name written in Chinese characters is unchanged. It should also check that a labelled property still displays its localized label, not a split name, and that GetLabel still returns null for the unlabeled ones.

@@ -3,7 +3,8 @@
  * Each container is created once per type and holds only the type, so every query goes to the
  * repository and reflects registrations made since. The display extension finds the static field
  * whose value is the property object and reads that field's Label attribute. The label is cached
- * per property and localized on every Display call. The list extension narrows an entity's
+ * per property and localized on every Display call; without a label, Display splits the property
+ * name into words instead of showing the bare identifier. The list extension narrows an entity's
  * metadata property list to writable properties.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using CYVIVO.ObjectModel;
 
 namespace CYVIVO.ManagedProperty
@@ -67,7 +69,7 @@
     }
 
     /// <summary>
-    /// 托管属性的显示名
+    /// 托管属性的显示名（有 Label 时用 Label，否则用按单词拆开的属性名）
     /// </summary>
     public static class ManagedPropertyDisplayExtension
     {
@@ -75,15 +77,56 @@
             new ConcurrentDictionary<IManagedProperty, string>();
 
         /// <summary>
-        /// 属性的显示名：注册它的静态字段上的 Label（经本地化）；没有时为属性名。
+        /// 属性的显示名：注册它的静态字段上的 Label（经本地化）；没有时为按单词拆开的属性名
+        /// （如 OrderDate 显示为 Order Date，不经本地化）。
         /// </summary>
         public static string Display(this IManagedProperty property)
         {
             if (property == null) return string.Empty;
             var label = GetLabel(property);
             // Localized through L10N on every call, so the current culture applies; with no label,
-            // the plain property name is shown untranslated.
-            return label == null ? property.Name : label.L10N();
+            // the property name is split into words and shown untranslated.
+            return label == null ? ToDisplayName(property.Name) : label.L10N();
+        }
+
+        /// <summary>
+        /// 把属性名拆成以空格分隔的单词；无法拆分时原样返回。
+        /// </summary>
+        private static string ToDisplayName(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return name ?? string.Empty;
+            var sb = new StringBuilder(name.Length + 8);
+            for (int i = 0; i < name.Length; i++)
+            {
+                var c = name[i];
+                if (c == '_')
+                {
+                    // Underscores become single spaces; leading, trailing and repeated ones vanish.
+                    if (sb.Length > 0 && sb[sb.Length - 1] != ' ') sb.Append(' ');
+                    continue;
+                }
+                if (sb.Length > 0 && sb[sb.Length - 1] != ' ' && IsWordStart(name, i)) sb.Append(' ');
+                sb.Append(c);
+            }
+            var text = sb.ToString().TrimEnd();
+            // A name made only of underscores is kept as written rather than shown as nothing.
+            return text.Length == 0 ? name : text;
+        }
+
+        private static bool IsWordStart(string name, int i)
+        {
+            if (i == 0) return false;
+            var prev = name[i - 1];
+            var c = name[i];
+            if (char.IsUpper(c))
+            {
+                // "OrderDate": a capital after a lower-case letter or digit starts a word; in
+                // "HTMLText" the last capital of a run starts one when a lower-case letter follows.
+                if (char.IsLower(prev) || char.IsDigit(prev)) return true;
+                return char.IsUpper(prev) && i + 1 < name.Length && char.IsLower(name[i + 1]);
+            }
+            // A digit after a letter starts a word: "Address2" gives "Address 2".
+            return char.IsDigit(c) && char.IsLetter(prev);
         }
 
         /// <summary>
@@ -131,7 +174,7 @@
                 }
             }
             // Null when no static field holds this exact object, which GetLabel turns into no
-            // label.
+            // label and Display into the property name split into words.
             return null;
         }
     }
